The blood flash on taking damage feels flat and occasionally wrong. Every hit over 10 points flashes at exactly the same strength, so a scratch just past the threshold looks the same as a near-fatal blow. Quick successive hits start parallel fades that all drive the same image, which restarts the flash and makes it fade faster than configured. A hit reported after the player has died can also replace the death overlay with the weaker hit flash. The flash should grow with the damage taken, and hits should blend into one steady fade.

Today `HandleHealthChange` checks `healthDelta < -10` and, if the hit is big enough, calls `StartCoroutine(FadeBloodScreen(hardLandAlpha, 0, hardLandFadeTime))`. The alpha is always `hardLandAlpha` (0.3 by default). The size of the hit matters only for crossing the threshold, never for how strong the flash is. The field is named and described for hard landings, but it is really the alpha for every painful hit.

The fade coroutine's own summary admits the second weakness: "Each call restarts from startAlpha, and overlapping fades all write the same image." Nothing keeps the `Coroutine` that `StartCoroutine` returns, so nothing can stop the previous fade. Each running fade has its own `currentVelocity` and runs its own `SmoothDamp` step per frame against the shared `bloodImage.color.a`. Two overlapping fades therefore drain the alpha roughly twice as fast as `hardLandFadeTime` intends. Whichever one first gets within 0.01 of zero deactivates the image, and the others, reading the same alpha, stop without writing its color again.

The third problem is about order. The coroutine sets `bloodImage.color` to `startAlpha` before it checks `dead`. If the final health change for the killing blow reaches this component after `OnDeath`, the 0.7 death alpha is overwritten with 0.3. The loop then exits at once because `dead` is true, and the image stays visible at the hit alpha instead of the death alpha until respawn. Whether that order happens probably depends on how `PlayerHealth` raises its events, but the code here should not rely on it.

For the intensity, I map the damage above the pain threshold onto a range of alphas. A new serialized `minHitAlpha` is the flash for a hit just over the threshold, and `hardLandAlpha` becomes the strongest flash. It reaches that strength at a new serialized `fullAlphaDamage` and stays there beyond it. I keep the name `hardLandAlpha` because scenes have serialized values under it and the scene setup code builds this component by field name. Only its tooltip changes, to describe what it now means. `Mathf.InverseLerp(PainThreshold, fullAlphaDamage, damage)` gives a clamped 0..1 strength, and `Mathf.Lerp(minHitAlpha, hardLandAlpha, strength)` turns it into the start alpha. The threshold of 10 becomes a private constant, so the check and the interpolation cannot drift apart. The comment about matching the pain sound in PlayerHealth moves to that constant.

With the defaults (`minHitAlpha` 0.1, `hardLandAlpha` 0.3, `fullAlphaDamage` 50), a `healthDelta` of -15 now gives strength (15-10)/(50-10) = 0.125 and an alpha of 0.1 + 0.2 × 0.125 = 0.125. A `healthDelta` of -40 gives strength 0.75 and alpha 0.25. A hit of -60 clamps to 0.3. Under the present lines all three flash at 0.3. A `healthDelta` of -10 flashes in neither version, because both compare strictly.

For overlap, the component keeps one `fadeRoutine` field. A small `StopFade` helper stops it if it is set and clears it. `HandleHealthChange` calls `StopFade` before starting the new fade and stores the result of `StartCoroutine`. The coroutine clears `fadeRoutine` when it finishes normally. One subtle case is a coroutine that completes synchronously inside `StartCoroutine`, for example a start alpha within 0.01 of zero. The field then ends up holding a finished coroutine. Calling `StopCoroutine` on a finished routine is harmless, so this needs no extra handling.

Stopping the old fade alone would make a weak hit during a strong flash drop the screen suddenly from, say, 0.28 to 0.125. So the fade now starts from the larger of the requested alpha and the alpha currently on screen. The alpha counts as zero when the image is inactive, because a deactivated image can still carry a stale color. Take a -60 hit followed shortly by a -15 hit. Today the second call snaps the alpha back to 0.3, and two fades then race it down. With the new lines, only one fade runs, it starts from whatever the first flash has decayed to (still above 0.125 early on), and it decays at the configured rate from there. I considered adding the two alphas together instead, but repeated small hits would then saturate the screen in a way the death overlay is meant to own.

For the death case, `HandleHealthChange` returns early while `dead` is true, so a late hit can never touch the overlay. `HandleDeath` also calls `StopFade` before setting the death alpha. The `!dead` check in the loop would end the fade on the next frame anyway, but stopping it right away is clearer. `HandleRespawn` calls `StopFade` too, so a fade cannot survive into the next life. After respawn the image is inactive at alpha 0, and the next hit starts cleanly from its own computed alpha.

Other edge cases follow from the formulas. If a designer sets `fullAlphaDamage` at or below the threshold, `InverseLerp` returns 0 (either its degenerate case or a negative value clamped to 0), so every flash uses `minHitAlpha`. That is predictable rather than broken. If `minHitAlpha` is set above `hardLandAlpha`, the mapping simply inverts. I give `minHitAlpha` the same 0..1 range attribute the death alpha already uses. Heals have a positive `healthDelta`, so the damage is negative and never passes the threshold, just as before.

The summary of `FadeBloodScreen` needs rewording, because the statement about overlapping fades stops being true. It now describes starting from the stronger alpha and the single-fade rule. The inline comment that describes interpolating from `startAlpha` still holds, because `startAlpha` is reassigned to the effective start before that point. The outside callers are unaffected: the scene setup only assigns `bloodImage`, and every new field has a default.

Tests should cover these points. The starting alpha should follow the damage for hits of -15, -40 and -60. There should be exactly one active fade after two hits in quick succession, and its alpha should never jump below what was visible. A health change after `OnDeath` should leave the alpha at `deathBloodAlpha`. Respawn during a fade should leave the image inactive at alpha 0.

@@ -26,8 +26,24 @@
         private float hardLandFadeTime = 0.5f;
 
         [SerializeField]
-        [Tooltip("The alpha value for the blood image when player lands hard.")]
+        [Tooltip("The strongest alpha value for the blood image, reached when a hit deals Full Alpha Damage or more.")]
         private float hardLandAlpha = 0.3f;
+
+        [SerializeField]
+        [Tooltip("The alpha value for the blood image on the weakest hit that still shows blood.")]
+        [Range(0, 1)]
+        private float minHitAlpha = 0.1f;
+
+        [SerializeField]
+        [Tooltip("The damage at which a hit shows the strongest blood alpha.")]
+        private float fullAlphaDamage = 50f;
+
+        // This uses the same threshold as the pain sound in PlayerHealth, so only hits of more
+        // than this many points flash.
+        private const float PainThreshold = 10f;
+
+        // The fade that currently drives the blood image, if any.
+        private Coroutine fadeRoutine;
 
         private void Start()
         {
@@ -37,10 +53,15 @@
         }
 
         /// <summary>
-        /// Each call restarts from startAlpha, and overlapping fades all write the same image.
+        /// Fades the blood image from startAlpha, or from its current alpha if that is stronger, to endAlpha.
+        /// Only one fade runs at a time: callers stop the previous one through fadeRoutine.
         /// </summary>
         private IEnumerator FadeBloodScreen(float startAlpha, float endAlpha, float smoothTime)
         {
+            // A weaker hit during a stronger flash keeps the stronger alpha instead of dimming the screen.
+            float visibleAlpha = bloodImage.gameObject.activeSelf ? bloodImage.color.a : 0f;
+            startAlpha = Mathf.Max(startAlpha, visibleAlpha);
+
             //Set the color of the blood image to be white, with the start alpha value.
             bloodImage.color = new Color(1, 1, 1, startAlpha);
             bloodImage.gameObject.SetActive(true);
@@ -68,10 +89,23 @@
             // The image stays visible after death so the death alpha persists until respawn.
             if (!dead)
                 bloodImage.gameObject.SetActive(false);
+
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
 
         private void HandleDeath()
         {
+            StopFade();
+
             //Show the blood image
             bloodImage.gameObject.SetActive(true);
 
@@ -85,6 +119,8 @@
 
         private void HandleRespawn()
         {
+            StopFade();
+
             //Set the color to be invisible, and deactivate the game object.
             Color c = Color.white;
             c.a = 0;
@@ -96,11 +132,21 @@
 
         private void HandleHealthChange(float healthDelta, float currentHealth, HealthChangeType type)
         {
-            // This uses the same threshold as the pain sound in PlayerHealth, so only hits of more
-            // than 10 points flash.
-            if (healthDelta < -10)
+            // A hit reported after death must not overwrite the death overlay.
+            if (dead)
+                return;
+
+            float damage = -healthDelta;
+
+            if (damage > PainThreshold)
             {
-                StartCoroutine(FadeBloodScreen(hardLandAlpha, 0, hardLandFadeTime));
+                // Stronger hits give a stronger flash, from minHitAlpha just above the threshold
+                // up to hardLandAlpha at fullAlphaDamage and beyond.
+                float strength = Mathf.InverseLerp(PainThreshold, fullAlphaDamage, damage);
+                float alpha = Mathf.Lerp(minHitAlpha, hardLandAlpha, strength);
+
+                StopFade();
+                fadeRoutine = StartCoroutine(FadeBloodScreen(alpha, 0, hardLandFadeTime));
             }
         }
     }
